When GetUrlTextRecursion meets a url block that it does not recognize, it stops there. One mistyped or unsupported command near the start of a text therefore leaves every later link unclickable, with its raw tags showing to the player.

Callers should be able to choose what happens to such a block. The scan can end there as it does now, it can leave the block as written and carry on, or it can remove just the tags, keep the inner text and carry on. Existing calls that make no choice must get exactly the results they get today.

RecursionGetUrl takes the first url block in the string, and if a pattern fits, it adds an entry to urllist, replaces the block with its content and calls itself on the rewritten text. When no pattern fits, the final else sets flag to false. Everything after that, including the recursive call, sits under if (flag), so the method simply returns. The comment in that branch says as much: the block and any later ones stay in the text as written.

The cause is that the search always begins at the start of the string. The method cannot just ignore an unrecognized block and call itself again, because reg_url.Match(source) would find the same block and never get past it. Stopping is the simplest way to avoid that loop, but it makes one bad block decide the fate of all the good ones behind it. To go on, the method either has to remember how far it has got or has to take the offending tags out.

Both answers are useful, in different situations. Leaving the block as written keeps an authoring mistake visible, which suits someone checking texts. Dropping the tags gives a player readable text without a dead link in it. I therefore want a three-way choice and not a boolean: Stop for the present behaviour, Keep and Strip for the two ways of carrying on. A nested enum in Urlidentifier makes a call site readable, and it stays next to the only code that uses it.

The choice becomes a trailing optional parameter on GetUrlTextRecursion, with Stop as its default. UrlText calls the method with the text and an out result, and assigns the returned list to mUrltextList. That call still compiles and still gets the old behaviour. It does not gain anything until it passes Keep or Strip, and whether it should do so is a separate decision for whoever owns that text. RecursionGetUrl gets its new parameters after the out one, also with defaults, so any call to it from another part of the partial class would keep working too.

For Keep, I pass a start position along. Regex.Match accepts one, and zero gives the same search as today. The position only moves when a block is left in place, and then it goes to match.Index + match.Length, just behind that block. After a recognized block the same start is handed on, so the remaining text is searched again from there just as it is now. If the kept block is the last thing in the string, start equals the string length, which is a legal position and simply finds nothing.

The replacement deserves care. source.Replace swaps every identical copy of a block across the whole string, and that is why identical recognized blocks share one entry. I want to retain that, but once start is above zero, text in front of it has been settled and must not change, otherwise the position would point at the wrong character. A match in the settled part is improbable, but a small helper that leaves everything before start alone makes it a guarantee. With start at zero it does the same as the plain Replace.

For Strip, the block is replaced by group 1 of the match, its inner text, and nothing is added to urllist. The position does not need to move, since the tags that matched are gone. This always ends, because each such step makes the string shorter by at least the two tags. Entry numbers stay correct in every mode, because index is taken from urllist.Count and only recognized blocks are added.

Take <url>xx=1&A</url> <url>ft=12&Cave</url>, where xx is not a known command and ft is. Today the first block ends the scan, so the list is empty and the result is the whole input, tags included. With Keep, the result becomes <url>xx=1&A</url> Cave with one entry at index 0, assuming the content built for the ft block is Cave, as it probably is. With Strip, the result is xx=1&A Cave with the same single entry. With Stop, or no argument, nothing differs from today.

Two existing comments stop being true. The recursion depth no longer equals the number of recognized blocks, since kept and stripped ones add a level as well. An empty list no longer implies that result equals source, because Strip can remove tags without finding any link. Both need new wording, and so does the remark in the else branch.

Tests should pin the example above in all three modes, plus the call without the new argument. I would also cover an unrecognized block at the very end under Keep, two identical unrecognized blocks under Strip, an empty block, and two identical recognized blocks after a kept one, which should still yield one entry while the kept block remains untouched.

@@ -12,6 +12,25 @@
 
 public static partial class Urlidentifier
 {
+    /// <summary>
+    /// What GetUrlTextRecursion does with a block that no pattern recognizes.
+    /// </summary>
+    public enum EUrlUnknown
+    {
+        /// <summary>
+        /// Ends the scan, so the block and any later blocks stay in the text as written.
+        /// </summary>
+        Stop,
+        /// <summary>
+        /// Leaves the block in the text as written and goes on behind it.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Removes the tags, leaves the inner text as plain text and goes on.
+        /// </summary>
+        Strip,
+    }
+
     /// <summary>
     /// The lazy match makes each block end at the nearest closing tag.
     /// </summary>
@@ -47,15 +66,17 @@
     private static readonly Regex reg_under = new Regex(pattern_under);
 
     /// <summary>
-    /// Handles the first remaining block, then calls itself on the rewritten string, so the
-    /// recursion depth equals the number of recognized blocks.
-    /// </summary>
-    private static void RecursionGetUrl(string source, List<sUrltext> urllist, out string result)
+    /// Handles the first block at or after start, then calls itself on the resulting string, so
+    /// the recursion depth grows with every block that is recognized, kept or stripped.
+    /// Everything before start is settled and is neither searched nor changed again.
+    /// </summary>
+    private static void RecursionGetUrl(string source, List<sUrltext> urllist, out string result,
+        EUrlUnknown unknown = EUrlUnknown.Stop, int start = 0)
     {
         bool flag = true;
         sUrltext urltext = new sUrltext(false);
         result = source;
-        Match match = reg_url.Match(source);
+        Match match = reg_url.Match(source, start);
         // With no block left, result stays equal to the source.
         if (string.IsNullOrEmpty(match.Value))
             return;
@@ -102,8 +123,8 @@
         }
         else
         {
-            // An unrecognized block ends the scan, so it and any later blocks stay in the text as
-            // written.
+            // An unrecognized block gets no list entry; unknown decides below whether the scan
+            // goes on.
             flag = false;
         }
         if (flag)
@@ -112,23 +133,43 @@
             // looks up.
             urltext.index = urllist.Count;
             urllist.Add(urltext);
-            // string.Replace swaps every identical copy of this block, so repeated identical
-            // blocks become a single list entry.
-            result = source.Replace(match.Value, content);
+            // ReplaceFrom swaps every identical copy of this block from start on, so repeated
+            // identical blocks become a single list entry.
+            result = ReplaceFrom(source, start, match.Value, content);
             source = result;
-            RecursionGetUrl(source, urllist, out result);
-        }
-    }
-    /// <summary>
-    /// Never returns null; an empty list means result equals source.
-    /// </summary>
-    public static List<sUrltext> GetUrlTextRecursion(string source, out string result)
+            RecursionGetUrl(source, urllist, out result, unknown, start);
+        }
+        else if (unknown == EUrlUnknown.Keep)
+        {
+            // Searching from the same start would find this block again, so move behind it.
+            RecursionGetUrl(source, urllist, out result, unknown, match.Index + match.Length);
+        }
+        else if (unknown == EUrlUnknown.Strip)
+        {
+            // Each pass removes at least one pair of tags, so the recursion always ends.
+            source = ReplaceFrom(source, start, match.Value, match.Groups[1].Value);
+            RecursionGetUrl(source, urllist, out result, unknown, start);
+        }
+    }
+    /// <summary>
+    /// Replaces every copy of block at or after start and leaves the text before start alone.
+    /// </summary>
+    private static string ReplaceFrom(string source, int start, string block, string content)
+    {
+        return source.Substring(0, start) + source.Substring(start).Replace(block, content);
+    }
+    /// <summary>
+    /// Never returns null. An empty list means result equals source, except with
+    /// EUrlUnknown.Strip, which may have removed the tags of unrecognized blocks.
+    /// </summary>
+    public static List<sUrltext> GetUrlTextRecursion(string source, out string result,
+        EUrlUnknown unknown = EUrlUnknown.Stop)
     {
         sUrltext urltext = new sUrltext(false);
         result = source;
         List<sUrltext> urllist = new List<sUrltext>();
 
-        RecursionGetUrl(source, urllist, out result);
+        RecursionGetUrl(source, urllist, out result, unknown);
         return urllist;
     }
 
